On the options page, the view can switch the Next button on through a command, but no command switches it off again. If the user's choice becomes incomplete after that, Next stays clickable. Give the view a bindable way to disable it, leaving the existing enable command unchanged.

EnableNextButtonCommand hands out a RelayCommand whose only action is to set NextButtonEnabled to true, and the comment above it says outright that nothing in this class turns the button off again after construction. The view therefore has a one-way switch. A page whose input goes from complete back to incomplete has no matching command to run, so Next keeps offering to move on. The state is already there; what is missing is the opposite operation in the form the view already uses.

I add a second command, DisableNextButtonCommand, shaped like the first: a getter that returns a fresh RelayCommand, this time assigning false. The tempting alternative is to make the existing command read its param, which the lambda currently ignores, and treat it as the wanted state. That would give meaning to a value that a binding may already be passing for no reason, so a view that enables the button today could suddenly disable it. A separate command leaves every existing binding with the result it has now. The view has to bind the new one by name, so its name mirrors the old one.

Take a page where EnableNextButtonCommand has run, so NextButtonEnabled is true. Today, running that command again gives true once more, whatever parameter is passed. With the new command, executing it at that point gives false, and executing the enable command afterwards gives true again. On a freshly built page the button is already disabled, so the new command leaves it at false.

Two comments need to follow: the one on the enable command, which denies any way back, and the file header, which mentions only enabling. A test should pin down the sequence false, true, false, true across the two commands, and check that the enable command still yields true when its parameter is false. Views that want the new behaviour still have to bind to it.

@@ -3,8 +3,8 @@
  * GetValue/SetValue, keyed by its own property expression. The three install-choice flags also
  * write their value into bundle variables as "1" or "0" whenever they are set. The constructor
  * fills the labels from the localization reader and seeds two flags from bundle variables, and
- * those assignments go back out through the setters. The Next button starts disabled until the
- * view runs EnableNextButtonCommand.
+ * those assignments go back out through the setters. The Next button starts disabled; the view
+ * turns it on with EnableNextButtonCommand and off again with DisableNextButtonCommand.
  */
 using System;
 using System.Windows.Input;
@@ -18,14 +18,27 @@
     public class OptionsViewModel: PageViewModelBase
     {
         /// <summary>
-        /// Each read builds a new RelayCommand. Running it only sets NextButtonEnabled to true, and
-        /// this class has no path that turns the button off again after construction.
+        /// Each read builds a new RelayCommand. Running it only sets NextButtonEnabled to true;
+        /// DisableNextButtonCommand turns the button off again.
         /// </summary>
         public ICommand EnableNextButtonCommand
         {
             get
             {
                 return new RelayCommand(param => this.NextButtonEnabled = true);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of EnableNextButtonCommand, for a view whose input is no longer complete.
+        /// Each read builds a new RelayCommand. Running it only sets NextButtonEnabled to false,
+        /// and the command parameter is ignored.
+        /// </summary>
+        public ICommand DisableNextButtonCommand
+        {
+            get
+            {
+                return new RelayCommand(param => this.NextButtonEnabled = false);
             }
         }
 
